A recurrence pattern gives its deleted and modified instance dates as two separate lists, and the same date can be in both. Callers need the dates on which an occurrence is really gone, so a changed meeting is not treated as cancelled. Existing values must stay as they are.

DeletedInstanceDates and ModifiedInstanceDates are independent properties that hand back whatever list was stored. Nothing in them relates one to the other, so a date present in both looks deleted to anyone who reads only the first. The reader appends raw 32-bit values to each list separately, and the binary format probably records a changed occurrence in both: once as removed from its regular slot and once as modified. That overlap still has to be checked against a real pattern, but if it never occurs, the answer is simply every deleted date.

I want the comparison to live next to the two lists, since it needs nothing else. Filtering the deleted list itself, in its setter or getter, is tempting but wrong: the reader appends through that getter, and the stored list should keep mirroring the binary data. So I add GetCancelledInstanceDates, which builds a fresh list and leaves both sources alone. I make it a method rather than another property because it does work on each call, and because appending to its result does not change the pattern. The header comment says that nothing here checks or converts any value, so it should also mention this one derived list.

Take deleted dates 100, 200, 300 and modified dates 200. Today a caller reading DeletedInstanceDates gets all three and has to notice that 200 is also modified. The new method returns 100, 300, while DeletedInstanceDates still returns 100, 200, 300. With deleted 100 and no modified dates, it returns 100. A modified date that is missing from the deleted list has no effect.

Both setters accept null, so I treat a null deleted list as no cancelled dates and a null modified list as nothing to exclude. Order follows the deleted list, and a repeated deleted date stays repeated. A test should pin down the overlap case, each null case, the order, and that neither source list changes after the call. The lookup is a linear search per date, which is fine for the short lists a recurrence is likely to carry.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one decoded recurrence pattern as plain settable properties.
  * RecurrencePatternReader.ParsePattern fills them in the order they appear in the binary data and
- * appends the pattern's exceptions. Nothing here checks or converts any value.
+ * appends the pattern's exceptions. Nothing here checks or converts any value; the only derived
+ * result is the list that GetCancelledInstanceDates builds by comparing the two date lists.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,22 @@
         public RecurrencePatternFirstDayOfWeek FirstDayOfWeek { get { return this.firstDayOfWeek; } set { this.firstDayOfWeek = value; } }
         public List<int> DeletedInstanceDates { get { return this.deletedInstanceDates; } set { this.deletedInstanceDates = value; } }
         public List<int> ModifiedInstanceDates { get { return this.modifiedInstanceDates; } set { this.modifiedInstanceDates = value; } }
+        /// <summary>
+        /// Returns a new list of the deleted dates that are not also modified dates, in the order
+        /// of DeletedInstanceDates. A list that was set to null counts as empty.
+        /// </summary>
+        public List<int> GetCancelledInstanceDates()
+        {
+            List<int> cancelled = new List<int>();
+            if (this.deletedInstanceDates == null)
+                return cancelled;
+            foreach (int date in this.deletedInstanceDates)
+            {
+                if (this.modifiedInstanceDates == null || !this.modifiedInstanceDates.Contains(date))
+                    cancelled.Add(date);
+            }
+            return cancelled;
+        }
         public int StartDate { get { return this.startDate; } set { this.startDate = value; } }
         public int EndDate { get { return this.endDate; } set { this.endDate = value; } }
         public int StartTime { get { return this.startTime; } set { this.startTime = value; } }
